The Knjižni nalozi list gives no help in finding orders that need attention. It sums Duguje and Potražuje over everything listed, so two orders that are off by equal and opposite amounts look fine, and orders without lines go unnoticed.

Users should be able to narrow the list to orders out of balance, orders without lines or, where the database has statuses, one status. The totals should also show the difference and how many listed orders have either fault, with non-zero differences in red. Totals may move to a second row. By default all orders are still listed, and the printed filter text mentions the condition only when one is chosen.

The screen loads orders for a period, type and text, then adds up two numbers: d over Duguje and p over Potrazuje. Those go into lblDug and lblPot, and that is all the summary says. In a ledger every order has to balance by itself, so a pair of totals over many orders answers a weaker question than the one a bookkeeper has.

Two orders show the gap. Say order 125 has Duguje 1000.00 and Potrazuje 900.00, while order 126 has 500.00 and 600.00. The present loop gives d = 1500.00 and p = 1500.00, so the labels show equal sums and the period looks clean. Both orders are wrong. The only trace is the Razlika value on each row, which the user has to spot by scrolling, in the same colour as every other cell.

An order with no lines hides even better. The query keeps it with zero lines and zero amounts, so its Razlika is 0.00 and it adds nothing to either sum. If order 127 is a header only, nothing in the present summary tells the user it exists.

What I want is a condition the user can choose next to the totals, plus totals that cannot be fooled by cancellation. With the new lines, the same three orders give a third label with Razlika 0.00, Van ravnoteže: 2 and Bez stavki: 1, in whatever number format the machine's culture gives N2. The difference alone would still read zero here, which is why the count matters more than the sum. The label turns red when the count is above zero, not when the summed difference is non-zero.

I compute the summed difference as d - p instead of adding up the Razlika column. It sits beside the two labels it comes from, and a reader who subtracts one from the other should get exactly what is printed. The count of unbalanced orders, on the other hand, reads r["Razlika"], because that is the value the user sees on the row.

For narrowing, I prefer a clause in the WHERE part over filtering the DataTable after it arrives. The existing type and text filters already work in the query, the loop sums whatever rows come back, and the grid receives the same table. Putting the condition there keeps rows, sums and counts in step without a second pass. Each clause is a fixed string picked by UslovStanja from the selected entry, so no typed text enters the SQL, and the existing parameters for type and text stay as they are.

The unbalanced clause needs care with rounding. If the ledger amounts can carry more than two decimals, comparing the raw sums would list orders that display 0.00 as their difference. I therefore cast the difference to decimal(18,2) before comparing with zero. For D = 100.004 and P = 100.001 the cast difference is 0.00 and the order is not listed as out of balance. That should match the rounding of the Razlika column, and a test ought to confirm the two agree.

Status is only available on some databases. The code already asks COL_LENGTH whether dbo.OpisNaloga has STATUS, and its comment says older databases lack the ERP columns until the grid entry form adds them. So I cannot offer Nacrt, Knjižen and Storno unconditionally: choosing one on an old database would fail on a missing column. I move the check into ImaErpKolone and let DopuniStanja add the three entries only when it returns true.

That check has to run in two places. Doing it only while the form is built would miss a database that gains the columns when the user opens an order from this very screen. Doing it only on load would leave the list short until the first load. I call it after the type list is filled and again in UcitajPodatke, and the Contains test keeps the entries from appearing twice. If a query fails while the form is being built, the surrounding catch swallows it as it does today, and the status entries arrive with the first load that gets through.

The Knjižen clause is written as NOT IN ('N','S') after replacing a null status with 'K'. An order with no status, or with some other letter, therefore counts as posted. Comparing with 'K' directly would leave an unexpected value out of all three status choices. A test with a null status should find the order under Knjižen and under neither of the other two.

The layout has to give a little. The first row does not wrap, and it already ends with the two total labels, so another list and a longer label there could run past the right edge. I add a second row of 30 pixels docked at the bottom, holding the condition list and all three labels, and raise the panel from 48 to 78 so the first row keeps the height it has. Adding r2 after r1 matters, because WinForms docks the last added control first and r1 then fills what remains. The condition list is a DropDownList, since free text would mean nothing to the query. Changing it does not reload by itself; the user presses Prikaži F5, as for the other filters.

For the colour I use CellFormatting instead of walking the rows after binding. A style set per row would probably be lost if the grid is sorted or bound again, while the event looks at the value each time a cell is drawn. The handler leaves early for header indexes and for every column except Razlika, and it only acts on a non-zero decimal. It sets ForeColor alone, so the text of a selected cell keeps its usual selection colour.

The text from DajFilterInfo also has to tell the truth. A list narrowed to unbalanced orders but described only by period, type and text would pass for the full list. I append the condition to the second line when the selected index is above zero. With the first entry, Svi nalozi, both strings come out exactly as they do now, and UslovStanja returns an empty string, so the query returns the same orders as before. The main menu and both order entry forms open this screen with the parameterless constructor, and that signature does not change.

A test should load the three example orders and check the unfiltered counts of 2 and 1. Choosing Van ravnoteže should then leave 125 and 126, and Bez stavki only 127. It is also worth checking that a corrected order drops out of the unbalanced list after the dialog closes, which follows from the reload the class comment describes. Last, on a database without STATUS the list should hold three entries and still load without an error.

@@ -1,10 +1,11 @@
 /*
- * Lists journal order headers from OpisNaloga for a date range, optionally narrowed by order type
- * and by text or order number, each joined with its line count and debit/credit totals from
- * GlavnaKnjiga. The constructor calls Izgradi once to build the filter row and fill the type list,
- * then hooks the grid so double-click or Enter opens the current order. UcitajPodatke, an override
- * of the ReportBase method, runs the query, shows the rows and sums Duguje and Potrazuje into two
- * labels. Otvori and Novi open FrmKnjizenjeNalogaGrid modally and always reload afterwards, so the
+ * Lists journal order headers from OpisNaloga for a date range, optionally narrowed by order type,
+ * by text or order number and by condition (out of balance, without lines, or one status), each
+ * joined with its line count and debit/credit totals from GlavnaKnjiga. The constructor calls
+ * Izgradi once to build the filter rows and fill the lists, then hooks the grid so double-click or
+ * Enter opens the current order. UcitajPodatke, an override of the ReportBase method, runs the
+ * query, shows the rows, sums Duguje and Potrazuje and counts the orders that need attention.
+ * Otvori and Novi open FrmKnjizenjeNalogaGrid modally and always reload afterwards, so the
  * totals reflect any edits made in the dialog.
  */
 using System;
@@ -22,7 +23,12 @@
         private DateTimePicker dtOd = new DateTimePicker(), dtDo = new DateTimePicker();
         private ComboBox cmbTip = new ComboBox();
         private TextBox txtTekst = new TextBox();
-        private Label lblDug = new Label(), lblPot = new Label();
+        private ComboBox cmbStanje = new ComboBox();
+        private Label lblDug = new Label(), lblPot = new Label(), lblRaz = new Label();
+        // Entries of the condition list; the second group uses the words of the Status column.
+        private const string StSvi = "Svi nalozi", StRazlika = "Van ravnoteže", StBezStavki = "Bez stavki";
+        private const string StNacrt = "Nacrt", StKnjizen = "Knjižen", StStorno = "Storno";
+        private static readonly Color BojaRazlike = Color.FromArgb(178, 34, 34);
 
         public FrmPregledKnjizenja()
         {
@@ -33,13 +39,15 @@
             // SuppressKeyPress stops the grid from moving to the next row on Enter, so Otvori
             // reads the row the user was on.
             grid.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Otvori(); } };
+            grid.CellFormatting += (s, e) => ObojiRazliku(e);
         }
 
         private void Izgradi()
         {
-            // Whatever ReportBase placed in the filter panel is removed and replaced by a single
-            // non-wrapping row 48 pixels high.
-            pnlFilter.Height = 48; pnlFilter.Controls.Clear();
+            // Whatever ReportBase placed in the filter panel is removed and replaced by two
+            // non-wrapping rows: 48 pixels for the filter fields and buttons, 30 for the condition
+            // list and the totals.
+            pnlFilter.Height = 78; pnlFilter.Controls.Clear();
             var r1 = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
             dtOd.Format = DateTimePickerFormat.Short; dtDo.Format = DateTimePickerFormat.Short; dtOd.Width = dtDo.Width = 105;
             // The default range is the working period from DatabaseManager, not the current month.
@@ -53,10 +61,17 @@
             var bPrikazi = B("Prikaži F5", Color.FromArgb(24, 95, 165)); bPrikazi.Click += (s, e) => UcitajPodatke(); r1.Controls.Add(bPrikazi);
             var bOtvori = B("Otvori nalog", Color.FromArgb(80, 100, 135)); bOtvori.Click += (s, e) => Otvori(); r1.Controls.Add(bOtvori);
             var bNovi = B("＋ Novi nalog", Color.FromArgb(19, 122, 73)); bNovi.Click += (s, e) => Novi(); r1.Controls.Add(bNovi);
-            lblDug.AutoSize = lblPot.AutoSize = true; lblDug.Padding = lblPot.Padding = new Padding(12, 7, 0, 0);
-            lblDug.Font = lblPot.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
-            r1.Controls.Add(lblDug); r1.Controls.Add(lblPot);
-            pnlFilter.Controls.Add(r1);
+            lblDug.AutoSize = lblPot.AutoSize = lblRaz.AutoSize = true;
+            lblDug.Padding = lblPot.Padding = lblRaz.Padding = new Padding(12, 7, 0, 0);
+            lblDug.Font = lblPot.Font = lblRaz.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+            var r2 = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30, WrapContents = false };
+            // Only listed entries can be chosen, because each one stands for a fixed query clause.
+            cmbStanje.DropDownStyle = ComboBoxStyle.DropDownList; cmbStanje.Width = 120;
+            cmbStanje.Items.AddRange(new object[] { StSvi, StRazlika, StBezStavki }); cmbStanje.SelectedIndex = 0;
+            r2.Controls.Add(L("Stanje:")); r2.Controls.Add(cmbStanje);
+            r2.Controls.Add(lblDug); r2.Controls.Add(lblPot); r2.Controls.Add(lblRaz);
+            // The control added last docks first, so r1 fills what r2 leaves.
+            pnlFilter.Controls.Add(r1); pnlFilter.Controls.Add(r2);
             try
             {
                 // The blank first item means "all types"; it sends an empty @tn, which the query
@@ -68,16 +83,53 @@
                 // opens.
                 foreach (DataRow r in DatabaseManager.Instance.IzvrsiUpit("SELECT DISTINCT LTRIM(RTRIM(ISNULL(TIPNAL,''))) TIP FROM dbo.OpisNaloga ORDER BY TIP").Rows)
                     if (Convert.ToString(r[0]) != "") cmbTip.Items.Add(Convert.ToString(r[0]));
+                // If a query fails here, the status entries come with the first successful load.
+                DopuniStanja(ImaErpKolone());
             }
             catch { }
         }
 
+        // ERP kolone (STATUS, KREIRAO…) dodaje GRID unos; starije baze ih još nemaju
+        private static bool ImaErpKolone()
+        {
+            return DatabaseManager.Instance.IzvrsiUpit("SELECT COL_LENGTH('dbo.OpisNaloga','STATUS')").Rows[0][0] != DBNull.Value;
+        }
+
+        // Status entries are offered only when the STATUS column exists, and added only once.
+        private void DopuniStanja(bool erp)
+        {
+            if (erp && !cmbStanje.Items.Contains(StNacrt)) cmbStanje.Items.AddRange(new object[] { StNacrt, StKnjizen, StStorno });
+        }
+
+        // The clauses follow the Razlika, Stavki and Status columns, so a filtered list agrees with
+        // what the grid shows: the difference is rounded first, and any status other than N or S
+        // counts as posted.
+        private string UslovStanja()
+        {
+            switch (Convert.ToString(cmbStanje.SelectedItem))
+            {
+                case StRazlika: return "AND CAST(ISNULL(s.D,0)-ISNULL(s.P,0) AS decimal(18,2))<>0";
+                case StBezStavki: return "AND ISNULL(s.Stavki,0)=0";
+                case StNacrt: return "AND n.STATUS='N'";
+                case StStorno: return "AND n.STATUS='S'";
+                case StKnjizen: return "AND ISNULL(n.STATUS,'K') NOT IN ('N','S')";
+                default: return "";
+            }
+        }
+
+        private void ObojiRazliku(DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].Name != "Razlika") return;
+            if (e.Value is decimal && (decimal)e.Value != 0) e.CellStyle.ForeColor = BojaRazlike;
+        }
+
         protected override void UcitajPodatke()
         {
             try
             {
-                // ERP kolone (STATUS, KREIRAO…) dodaje GRID unos; starije baze ih još nemaju
-                bool erp = DatabaseManager.Instance.IzvrsiUpit("SELECT COL_LENGTH('dbo.OpisNaloga','STATUS')").Rows[0][0] != DBNull.Value;
+                // Opening an order can add the ERP columns, so the check is repeated on each load.
+                bool erp = ImaErpKolone();
+                DopuniStanja(erp);
                 // The LEFT JOIN to aggregated lines keeps orders that have no lines, with 0 lines
                 // and zero amounts. Order 0 is excluded. The upper bound is less than the day
                 // after @do, so the whole last day is included even when DATUM holds a time. The
@@ -94,20 +146,30 @@
 WHERE n.BRNAL<>0 AND n.DATUM>=@od AND n.DATUM<DATEADD(day,1,@do)
   AND (@tn='' OR LTRIM(RTRIM(ISNULL(n.TIPNAL,'')))=@tn)
   AND (@txt='' OR CAST(n.BRNAL AS varchar(12))=@txt OR ISNULL(n.OPIS,'') LIKE '%'+@txt+'%' OR ISNULL(n.NAPOMENA,'') LIKE '%'+@txt+'%')
+  " + UslovStanja() + @"
 ORDER BY n.BRNAL";
                 // Only the date parts are sent. Type and text are trimmed, so a value made only of
                 // spaces acts as no filter.
                 var dt = DatabaseManager.Instance.IzvrsiUpit(sql, new SqlParameter("@od", dtOd.Value.Date), new SqlParameter("@do", dtDo.Value.Date),
                     new SqlParameter("@tn", cmbTip.Text.Trim()), new SqlParameter("@txt", txtTekst.Text.Trim()));
                 decimal d = 0, p = 0;
-                // The totals cover only the rows the filter returned, so they change with the
-                // filter rather than showing the whole period.
-                foreach (DataRow r in dt.Rows) { d += Convert.ToDecimal(r["Duguje"]); p += Convert.ToDecimal(r["Potrazuje"]); }
+                int van = 0, bez = 0;
+                // The totals and counts cover only the rows the filter returned, so they change
+                // with the filter rather than showing the whole period.
+                foreach (DataRow r in dt.Rows)
+                {
+                    d += Convert.ToDecimal(r["Duguje"]); p += Convert.ToDecimal(r["Potrazuje"]);
+                    if (Convert.ToDecimal(r["Razlika"]) != 0) van++;
+                    if (Convert.ToInt32(r["Stavki"]) == 0) bez++;
+                }
                 PrikaziUGrid(dt, "Knjižni nalozi");
                 // The width is set after PrikaziUGrid because the columns exist only once the
                 // table is bound.
                 if (grid.Columns.Contains("Opis")) grid.Columns["Opis"].Width = 260;
                 lblDug.Text = "Duguje: " + d.ToString("N2"); lblPot.Text = "Potražuje: " + p.ToString("N2");
+                // Opposite differences cancel out in the sum, so the colour follows the count.
+                lblRaz.Text = "Razlika: " + (d - p).ToString("N2") + "   Van ravnoteže: " + van + "   Bez stavki: " + bez;
+                lblRaz.ForeColor = van > 0 ? BojaRazlike : lblDug.ForeColor;
             }
             catch (Exception ex) { PrikaziGresku(ex); }
         }
@@ -134,8 +196,10 @@
 
         protected override string[] DajFilterInfo()
         {
-            // Two text lines describe the current filter, with dates formatted as dd.MM.yyyy.
-            return new[] { "Period: " + dtOd.Value.ToString("dd.MM.yyyy") + " - " + dtDo.Value.ToString("dd.MM.yyyy"), "Tip naloga: " + cmbTip.Text + "  Tekst: " + txtTekst.Text };
+            // Two text lines describe the current filter, with dates formatted as dd.MM.yyyy. The
+            // condition is named only when it narrows the list.
+            string stanje = cmbStanje.SelectedIndex > 0 ? "  Stanje: " + cmbStanje.SelectedItem : "";
+            return new[] { "Period: " + dtOd.Value.ToString("dd.MM.yyyy") + " - " + dtDo.Value.ToString("dd.MM.yyyy"), "Tip naloga: " + cmbTip.Text + "  Tekst: " + txtTekst.Text + stanje };
         }
 
         private Label L(string t) => new Label { Text = t, AutoSize = true, Height = 28, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(3, 6, 0, 0) };
